The customer adapter provider test ignores the continuation Java passes in, discards what the setup intent provider returns, and checks only the class of the ephemeral key result. It should confirm that both callbacks receive Java's own continuation and return the exact result to Java, because a suspend call depends on both.

Both callbacks are Kotlin suspend functions, so each has two things to carry besides its name: the continuation that comes in and the object that goes back. Today Keys records only Asked. It takes p0 and p1 and never looks at them, and it builds each CustomerAdapter$Result inline without keeping it. The test therefore cannot tell whether the binding delivered the right continuation. For the key it compares only the class name, and for the secret it drops the return value of Vm.Invoke altogether.

Suppose the secret callback is invoked with "cus_1" and the binding hands null back to Java. Under the present lines Asked is "cus_1" and the test still passes. With the result remembered on the C# side and compared by identity, null is not the object that Keys returned, so the test fails. Likewise, a key call that returns a different CustomerAdapter$Result satisfies the class name check now but does not satisfy an identity check.

I keep the recording in Keys, next to Asked, because that object already serves as the witness for both providers. The new fields follow the same last-call-wins rule, so the key's assertions have to run before the secret provider is invoked. Separate provider classes would avoid the overwriting, but they would lose the point that one object can fill both roles. I use a fresh continuation for each call; sharing one would let a stale value from the key call pass as the secret call's continuation.

I look up the Java object behind each continuation handle before invoking, so the expected value does not depend on whether that handle outlives the call. The peers kept in Keys should still resolve through J afterwards, as the other peers in the test do. The existing checks on Asked and on the key's class name stay, and the comment about overwriting needs to cover the extra fields too.

@@ -76,8 +76,13 @@
 		/// ephemeral key, or the customer id for the setup intent secret.
 		/// </summary>
 		public string? Asked;
-		public Java.Lang.Object ProvideCustomerEphemeralKey (IContinuation p0) { Asked = "key"; return FromJava.Make<Java.Lang.Object> ("com/stripe/android/customersheet/CustomerAdapter$Result"); }
-		public Java.Lang.Object ProvideSetupIntentClientSecret (string customerId, IContinuation p1) { Asked = customerId; return FromJava.Make<Java.Lang.Object> ("com/stripe/android/customersheet/CustomerAdapter$Result"); }
+		/// <summary>
+		/// The continuation that the last call received, and in Answer the result it returned.
+		/// </summary>
+		public IContinuation? Resume;
+		public Java.Lang.Object? Answer;
+		public Java.Lang.Object ProvideCustomerEphemeralKey (IContinuation p0) { Asked = "key"; Resume = p0; return Answer = FromJava.Make<Java.Lang.Object> ("com/stripe/android/customersheet/CustomerAdapter$Result"); }
+		public Java.Lang.Object ProvideSetupIntentClientSecret (string customerId, IContinuation p1) { Asked = customerId; Resume = p1; return Answer = FromJava.Make<Java.Lang.Object> ("com/stripe/android/customersheet/CustomerAdapter$Result"); }
 	}
 
 	class AddressCallback : Java.Lang.Object, IAddressLauncherResultCallback
@@ -130,10 +135,19 @@
 		// A C# string argument is recorded as a JavaObject whose Value is the string.
 		Assert.Equal ("pm_1", ((JavaObject) attach.Args [0]!).Value);
 
-		var key = (JavaObject) Vm.Invoke (Vm.LastArgument ("create", 1), "provideCustomerEphemeralKey", "(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", Vm.NewObject (Continuation))!;
+		var keyHandle = Vm.NewObject (Continuation);
+		var keyContinuation = Vm.Get (keyHandle);
+		var key = (JavaObject) Vm.Invoke (Vm.LastArgument ("create", 1), "provideCustomerEphemeralKey", "(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", keyHandle)!;
 		Assert.Equal ("key", keys.Asked);
-		// Argument 2 is the secret provider. "cus_1" arrives as customerId and overwrites Asked.
-		Vm.Invoke (Vm.LastArgument ("create", 2), "provideSetupIntentClientSecret", "(Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "cus_1", Vm.NewObject (Continuation));
+		Assert.Same (keyContinuation, J (keys.Resume));
+		Assert.Same (J (keys.Answer), key);
+		// Argument 2 is the secret provider. "cus_1" arrives as customerId and overwrites Asked,
+		// and this call's continuation and result overwrite Resume and Answer.
+		var secretHandle = Vm.NewObject (Continuation);
+		var secretContinuation = Vm.Get (secretHandle);
+		var secret = (JavaObject) Vm.Invoke (Vm.LastArgument ("create", 2), "provideSetupIntentClientSecret", "(Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "cus_1", secretHandle)!;
+		Assert.Same (secretContinuation, J (keys.Resume));
+		Assert.Same (J (keys.Answer), secret);
 		Assert.Equal ("cus_1", keys.Asked);
 		Assert.Equal ("com/stripe/android/customersheet/CustomerAdapter$Result", key.ClassName);
 	}
